When the download screen hits a problem, the user is left looking at a progress display that never moves. A cancelled login and missing slides produce no reaction at all, a project that cannot be fetched shows no message of its own on this screen, and a failed completion call at the very end is only logged, so the viewer never opens. The screen should say in words what went wrong, stop promising that it only takes a few minutes, and let the user try again from there. Assets that are already downloaded should not be downloaded again just because the final server call failed.

The download is a chain of callbacks: login, remote project, slide container, assets, completion call, viewer. Each link starts the next one only when it succeeds. The failure paths are where the screen lets the user down, because four of them end the chain and none of them directly changes anything the user is looking at.

Taking them in order, the login callback only acts inside `if(user != null)`, and there is no other branch. The remote project callback does the most: it calls `setStatusToDownloadError` and `Debug.LogError`, then returns. The slide callback acts only when `sc != null`, and the comment above it admits that nothing is shown. The completion call has an error callback whose whole body is `Log.e(e)`. In all four cases the hint "This can take a few minutes" stays up, which by then is simply false.

The cause is that the screen has no notion of a failed attempt. It has a bar and a percentage text, and a percentage cannot express that nothing more is coming. So I want one place that turns a failure into something visible, and each of the four dead ends should report to it with a message and with the thing to run again.

I considered writing the failure into the existing percentage text. That is fewer objects, but that text is owned by the progress display, and setting an error status on the project probably raises the very event that refreshes it. The message could then be overwritten by "Download 0 % completed" a moment later. A separate text below it, hidden until needed, avoids that contest and lets the last known percentage stay readable.

For the retry control I use a text made with the same factory call as the percentage text and put a Unity `Button` on it. I do not want to assume a button method on the factory when `newText` and `GetOrAddComponent` are already used here. The text has to accept raycasts for clicks to reach the button, so I set `raycastTarget` explicitly rather than trust whatever the factory chooses, and make the text the button's target graphic.

What a retry should do depends on where the chain broke. For the login, the remote project and the slides, starting the chain from the top is right: those steps are small, and the login may well have changed in the meantime. The queue can be reused as it is, because it is first handed over in `downloadFullAssetsProject`, which comes after all three of these failure points. No half-filled queue is carried into the second attempt.

The completion call is different. By then the asset download has reported that it is done, and starting over would walk through all assets again because of one failed request. I therefore move the completion step into its own method, `finishDownload`, whose error callback offers exactly that method as the retry. The success path keeps its order: update the values, save the JSON, open the folder, open the viewer with `proj`. The error is still logged as well.

Threads need some care. The saving of the slides goes through `MainThread.InvokeAsync`, which suggests that the callbacks do not always arrive on the main thread. Unity objects may only be touched there, so `showFailure` does its work inside the same `InvokeAsync` call. The button handler already runs on the main thread and can change the visibility directly.

The user may also have left the screen by the time a request fails. The texts are then destroyed, and Unity's comparison reports such an object as null. `showFailure` checks `failureGO` for this and gives up quietly, since there is no longer anywhere to show the message. Without that check a late failure would turn into an exception about a destroyed object.

A second click must not start a second chain. `onRetryClicked` hides the message and the button before it runs the stored action, so the control is gone while the attempt is under way. The order matters for another reason too: if the new attempt fails very quickly, its message must not be hidden again by the cleanup of the click that started it. The hint about a few minutes is toggled opposite to the failure texts, so it returns as soon as the retry begins.

As an example, take a slide callback that delivers `sc` as null. Under the present lines the condition is false, the callback returns, and the screen keeps "This can take a few minutes" with no way forward. Under the new lines the else branch shows "Download failed. Can't load the slides of the project." with "Try again" below it and the hint hidden. A click hides both and starts again with the login check.

As a second example, let all assets arrive and the completion request fail. Today the error reaches `Log.e` and nothing else happens, although the files are there. With the new lines it is logged in the same way, and the user reads "Download finished, but the project could not be marked as completed." A click sends the completion request once more, and if that succeeds the viewer opens without another pass over the assets.

I leave the project status alone except where it is set today. Only the missing remote project records an error status, with the same text as before, now also used on the screen. Giving the login and slide failures a status as well would affect whatever else reads it, and the need here is on this screen. Whether the error status from a first attempt is replaced once a retry gets going still has to be checked; it is probably the same situation as opening the download again after such an error. The class stays marked obsolete.

A test should pin each dead end separately: null user, null response, non-empty error, null slide container and a failed completion call must each make the message and the retry visible and hide the hint. It should then check that a click after the first four asks for the login again, while a click after the last one calls only the completion step and does not touch the asset download. One more case should destroy the screen before a failure arrives and expect no exception.

@@ -4,8 +4,10 @@
  * status" to refresh them from a TaskQueue, starts startDownloadingProject and switches to low
  * energy mode. The download runs in this order: check the login, fetch the remote project and save
  * its JSON, fetch the slide container and save it as slides.json, download all assets through the
- * queue, mark the project completed on the server, save again and open the viewer. The Obsolete
- * attribute has its error flag set, so any use of the class fails to compile.
+ * queue, mark the project completed on the server, save again and open the viewer. When the login,
+ * one of the two fetches or the completion call fails, the screen shows a message and a retry. The
+ * retry starts over with the login, or repeats only the completion call if that is what failed. The
+ * Obsolete attribute has its error flag set, so any use of the class fails to compile.
  */
 using System;
 using CaldaDor;
@@ -25,6 +27,12 @@
     {
 
         private Project proj;
+        private GameObject waitHintGO;
+        private GameObject failureGO;
+        private GameObject retryGO;
+        // What a click on the retry text runs, set together with the failure message.
+        private Action retryAction;
+
         public DownloadUIScreen(Project proj)
         {
             this.proj = proj;
@@ -47,7 +55,7 @@
             resizingPanel.addChild(f.newTextCaption("Downloading your ZenteRio Project: " + proj.name));
 
             //small subtitle
-            resizingPanel.addChild(f.newTextCaption("This can take a few minutes"));
+            waitHintGO = resizingPanel.addChild(f.newTextCaption("This can take a few minutes"));
 
             GameObject horiPanel = f.newHorizontalPanel();
             //progres bar
@@ -63,6 +71,17 @@
             //percentage text
             GameObject textGO = f.newText("Download " + 0 + " % completed");
             resizingPanel.addChild(textGO);
+
+            //failure message and retry, both hidden until a step fails
+            failureGO = resizingPanel.addChild(f.newText("Download failed"));
+            retryGO = resizingPanel.addChild(f.newText("Try again"));
+            Text retryText = retryGO.GetComponent<Text>();
+            // The text itself is the click area of the button.
+            retryText.raycastTarget = true;
+            Button retryButton = retryGO.GetOrAddComponent<Button>();
+            retryButton.targetGraphic = retryText;
+            retryButton.onClick.AddListener(onRetryClicked);
+            setFailureVisible(false);
 
             var downloadScheduler = HoloUploadHelper.instance().getDownloadScheduler();
             // The queue uses the helper's shared download scheduler, and its
@@ -92,14 +111,19 @@
 
         private void startDownloadingProject(SimpleUiScreen ui, TaskQueue<bool> downloadQueue, FileX projectFolder){
             FileX scPath = new FileX(projectFolder, "slides.json");
+            // Every failure that offers this happens before the queue gets its first task, so the
+            // same queue can be used again.
+            Action restart = () => startDownloadingProject(ui, downloadQueue, projectFolder);
             UserManager.Instance.getLoggedInUser(ui, user => {
                 if(user != null){
                     LoadProjectExtension.downloadRemoteHoloProject(proj, response => {
                         // A null response or a non-empty error marks the project as failed and
                         // stops, so nothing later in this chain runs.
                         if(response == null || response.error.isNullOrEmpty() == false){
-                            proj.setStatusToDownloadError("Download failed. Can't find online project.");
+                            string message = "Download failed. Can't find online project.";
+                            proj.setStatusToDownloadError(message);
                             Debug.LogError("err: downloadNeededSlideJson with resp=" + (response == null ? "null" : response.error));
+                            showFailure(message, restart);
                             return;
                         }
 
@@ -112,8 +136,8 @@
                         });
                         LoadProjectExtension.downloadSlideContainer(remoteProject, projectFolder, sc => 
                         {
-                            // A null slide container ends the download without setting an error
-                            // status or showing anything to the user.
+                            // A null slide container ends this attempt. The project gets no error
+                            // status, but the screen shows the failure and offers a retry.
                             if(sc != null)
                             {
                                 proj._jwSlideContainer = sc;
@@ -127,27 +151,67 @@
                                 });
                                 SyncExtensions.downloadFullAssetsProject(proj, sc, projectFolder, downloadQueue, null, OnAssetsDownloaded: () =>
                                 {
-                                    // Runs only after the asset download reports completion. A
-                                    // failure here is only logged, so the viewer does not open.
-                                    HoloRestHelper.setProjToDownloadCompleted(remoteProject, (downloadCompletedProj) => {
-                                        remoteProject.updateProjectValues(downloadCompletedProj);
-
-                                        //to actulaize values of project in projectDB
-                                        LoadProjectExtension.saveProjectToJson(remoteProject, projectFolder);
-                                        //now execute the same as after the download
-                                        ShareHelper.openFile(LoadProjectExtension.getOuterZenterioFolder().parentDir);
-                                        // The viewer receives proj; only remoteProject was updated
-                                        // with the completed values from the server.
-                                        AfterLifeHelper.openZenteRioViewer(ui, proj);
-                                    }, e => {
-                                        Log.e(e);
-                                    });
+                                    // Runs only after the asset download reports completion.
+                                    finishDownload(ui, remoteProject, projectFolder);
                                 });
+                            }
+                            else
+                            {
+                                showFailure("Download failed. Can't load the slides of the project.", restart);
                             }
                         });
                     });
                 }
-            });
+                else
+                {
+                    showFailure("Please log in to download this project.", restart);
+                }
+            });
+        }
+
+        // Separate from the steps before it, so that a retry does not download the assets again.
+        private void finishDownload(SimpleUiScreen ui, Project remoteProject, FileX projectFolder){
+            HoloRestHelper.setProjToDownloadCompleted(remoteProject, (downloadCompletedProj) => {
+                remoteProject.updateProjectValues(downloadCompletedProj);
+
+                //to actulaize values of project in projectDB
+                LoadProjectExtension.saveProjectToJson(remoteProject, projectFolder);
+                //now execute the same as after the download
+                ShareHelper.openFile(LoadProjectExtension.getOuterZenterioFolder().parentDir);
+                // The viewer receives proj; only remoteProject was updated
+                // with the completed values from the server.
+                AfterLifeHelper.openZenteRioViewer(ui, proj);
+            }, e => {
+                Log.e(e);
+                showFailure("Download finished, but the project could not be marked as completed.",
+                    () => finishDownload(ui, remoteProject, projectFolder));
+            });
+        }
+
+        private void showFailure(string message, Action retry){
+            // The download callbacks may not arrive on the main thread.
+            MainThread.InvokeAsync(() =>
+            {
+                // The screen can be gone by the time a request fails.
+                if(failureGO == null){
+                    return;
+                }
+                retryAction = retry;
+                failureGO.GetComponent<Text>().text = message;
+                setFailureVisible(true);
+            });
+        }
+
+        private void setFailureVisible(bool visible){
+            waitHintGO.SetActive(!visible);
+            failureGO.SetActive(visible);
+            retryGO.SetActive(visible);
+        }
+
+        private void onRetryClicked(){
+            // Hide first, so that a second click can't start the same step twice.
+            setFailureVisible(false);
+            retryAction();
         }
     }
 }
